The combined-position record carries the opening quantity, today's combined quantity and today's split quantity as three separate numbers. Nothing on it gives the position as it stands right now. Any grid or report that wants the live combined holding has to add and subtract the three values itself. Each view also has to work out on its own when that total needs refreshing.

The record should offer the current real-time combined quantity directly. It should stay correct and raise a change notification whenever any of its inputs changes. The existing amounts and their reported fields must stay exactly as they are.

Today the class is a plain bindable record. Every property wraps a private field, stores whatever it is given, and calls RaisePropertyChanged with a lambda naming itself. The header comment says so outright: the class only stores values and no member computes one amount from another. The comment on real_comb_amount repeats the point for EnableAmount and the three quantities.

For a combined option position, three of those quantities belong together. CurrentAmount is the opening quantity (期初数量). RealCombAmount is what was combined today (当日组合数量). RealSplitAmount is what was split today (当日拆分数量). The figure a trader actually looks at is the position after today's activity: the opening amount plus today's combinations minus today's splits. The record does not expose that figure. Every consumer has to compute it, and every consumer also has to know that it must recompute whenever any of the three inputs changes.

That second part is the awkward one. In a WPF binding you cannot simply bind to an expression over three properties without a converter or a multi-binding. Even then, the view has to track three notifications. The natural home for the value is the model itself, next to the fields it is built from.

I want a read-only property that returns current_amount + real_comb_amount - real_split_amount on every read. It should have no backing field and no setter. Computing on read keeps it impossible to drift out of step with its inputs. There is no cached value to forget to update. The one thing the model must also do is tell bindings when the derived value changes. So the setters of CurrentAmount, RealCombAmount and RealSplitAmount each raise a second notification for the new property, right after their own.

I considered a stored field updated from the three setters instead. That would duplicate state and invite a mismatch, for example when some path writes a backing field directly. The constructor already does exactly that for other fields, deliberately, to avoid notifications. A computed getter has no such failure mode, and the arithmetic is trivial.

I also considered reusing EnableAmount, but that is a separate quantity the server reports (可用数量). The existing comment is explicit that nothing derives it. It stays untouched, as do CombBailBalance and CombRealBailBalance, which are independent margin figures and not part of this sum.

How to annotate the new property matters. Every existing property carries a UFK attribute with Filed, FiledCN and IsReport = true. These are probably used to map incoming field names onto properties and to build report columns. If I gave the derived property a UFK attribute, some mapping code would likely try to assign a field that the record source never supplies. Since the property has no setter, that could fail outright. So it gets no UFK attribute.

The file already imports System.Xml.Serialization without using anything from it. Marking the property with XmlIgnore makes it explicit that the value is not part of any serialized form. XmlSerializer would already skip a getter-only property, but the attribute states the intent and protects against someone adding a setter later. This leaves every stored format exactly as it is: the same fields under the same names, nothing extra.

Naming follows the surrounding style: PascalCase, built from the same vocabulary as the neighbours. RealHoldAmount reads alongside RealCombAmount and RealSplitAmount. Its Chinese summary, 当日实时组合持仓数量, sits where the other properties keep theirs. I place it directly after RealSplitAmount, so the three inputs and their result sit together, before EnableAmount.

Some examples make the behaviour concrete. On a freshly constructed instance, the constructor assigns no doubles, so all three inputs are 0.0. Today there is simply no live total. With the new lines, RealHoldAmount reads 0.0. Now suppose a caller assigns CurrentAmount = 10, RealCombAmount = 2 and RealSplitAmount = 3. Today each setter raises only its own notification, and a view wanting the live position has to compute 10 + 2 - 3 itself. With the new lines the property reads 9, and each of those three assignments also raises a notification for it. A view bound to it therefore refreshes three times and ends on 9.

Edge cases. The sum is not clamped. If RealSplitAmount exceeds CurrentAmount + RealCombAmount, say 1 + 0 - 3, the property reads -2. I prefer to surface that rather than hide it behind a zero, because a negative figure points at inconsistent input from upstream. I will say so in the property's summary. Floating-point arithmetic on double can leave tiny residues for non-integral inputs. The record never rounds anything else either, so I leave formatting to the view, consistent with how CombBailBalance is treated.

The notifications are still raised on every assignment, including ones that do not change the value. That matches what the existing setters already do, so the extra notification follows the same rule and adds no new behaviour to reason about. The constructor writes backing fields directly and raises nothing. That stays true, since the derived property needs no initialisation; it simply reads 0.0 until the inputs are set.

Comments need mending where the new member makes them false. The header claims no member computes one amount from another, which will no longer be true. It should say that the stored members only hold values and that one read-only member derives the live combined quantity from the three amounts. The comment on real_comb_amount stays accurate about EnableAmount and about each stored amount holding what was last assigned. I extend it to mention that the three quantities now feed the derived value. The comment on current_amount about the doubles starting at 0.0 is still right.

Callers are unaffected. No existing property changes name, type, attribute or setter behaviour. Code that binds to or assigns any current property gets exactly what it gets now, plus one more property-changed event for the new name when one of the three inputs is set. Handlers that filter on property name will ignore it. Handlers that react to every change may run once more per assignment, which is in keeping with the class's existing chatty notifications.

A test should pin down several things. First, the derived value equals CurrentAmount + RealCombAmount - RealSplitAmount for a few combinations, including the all-zero default and a negative result. Second, setting each of the three inputs raises PropertyChanged for both the input's own name and the derived property's name. Third, setting EnableAmount, CombBailBalance or CombRealBailBalance does not raise it. Finally, it is worth checking that the new property carries no UFK attribute, so any attribute-driven field mapping keeps enumerating exactly the same set of fields as before.

@@ -4,7 +4,9 @@
  * quantities and margin amounts. Each property wraps a private field, stores whatever is assigned
  * without validation, and then raises a change notification through the ObservableObject base.
  * Each property also carries a UFK attribute giving a field name, a Chinese label and IsReport =
- * true. The class only stores values, and no member here computes one amount from another.
+ * true. The stored members only hold values; the single derived member, RealHoldAmount, is
+ * read-only and computes today's real-time combined quantity from the opening, combined and split
+ * amounts. It has no UFK attribute and is not part of any reported or serialized field set.
  */
 using System.Xml.Serialization;
 
@@ -274,12 +276,15 @@
             {
                 current_amount = value;
                 RaisePropertyChanged(() => CurrentAmount);
+                // RealHoldAmount is derived from this value, so bound views must refresh it too.
+                RaisePropertyChanged(() => RealHoldAmount);
             }
         }
 
         /// <summary>
         /// No member of this class derives EnableAmount from CurrentAmount, RealCombAmount or
-        /// RealSplitAmount. Each amount holds only what a caller last assigned.
+        /// RealSplitAmount. Each amount holds only what a caller last assigned. The three of them
+        /// do feed the read-only RealHoldAmount, which their setters also notify.
         /// </summary>
         private double real_comb_amount;
         /// <summary>
@@ -294,6 +299,7 @@
             {
                 real_comb_amount = value;
                 RaisePropertyChanged(() => RealCombAmount);
+                RaisePropertyChanged(() => RealHoldAmount);
             }
         }
 
@@ -310,7 +316,24 @@
             {
                 real_split_amount = value;
                 RaisePropertyChanged(() => RealSplitAmount);
-            }
+                RaisePropertyChanged(() => RealHoldAmount);
+            }
+        }
+
+        /// <summary>
+        /// 当日实时组合持仓数量
+        /// Computed on every read as CurrentAmount + RealCombAmount - RealSplitAmount. It has no
+        /// backing field and no setter, so it can never disagree with its inputs; the setters of
+        /// those three properties raise its change notification as well. The result is not
+        /// clamped or rounded, so a split larger than the opening plus combined amount gives a
+        /// negative figure. It carries no UFK attribute because it is not a field supplied with
+        /// the record, and XmlIgnore keeps it out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public double RealHoldAmount
+
+        {
+            get { return current_amount + real_comb_amount - real_split_amount; }
         }
 
         private double enable_amount;
